Layout settings can be saved or set with none of the five plan/profile pairings chosen, and validation still accepts them. The plan and profile layer and block checks are then all skipped, so generation starts with nothing said about what belongs on a layout.

Settings without any pairing should fail validation, with a message that says so and lists the five choices. The alignment and scale problems should still be reported ahead of it. Settings with one or more pairings chosen should validate exactly as today, with the same messages, and saved settings must keep loading.

The five pairing flags, PlanAndPlan, PlanAndProfile, ProfileAndProfile, PlanOnly and ProfileOnly, are independent public booleans. Only PlanAndProfile starts as true. Nothing in their declarations forces at least one to stay true, so an object with all five false is easy to build: take the defaults and clear PlanAndProfile. A settings file with that one value false and the others left out or false should probably load into the same state, since the class looks meant for XML storage.

Validate does not notice this state. The four conditions that look at the flags each begin with an or over three of them, followed by a test for an empty layer or block name. When every flag is false, each or is false, so all four branches are passed over regardless of what the general settings hold. The chain then moves on to the north arrow name, and if that and the later checks are content, the method returns true, as its summary promises. The less the user has chosen, the fewer checks apply.

This matters because the layout code calls Validate with messages on and goes ahead only when it gets true. Further along it decides whether there is anything to lay out with an expression whose terms each demand one of the pairing flags, so with none set the answer there is probably no, whatever the drawing holds. The user would then be told about missing blocks at best, or nothing at all, when the real cause is a choice that was never made. Validation is where that cause can be named plainly.

Take concrete values. With AlignmentName at "Alignment 1", a valid scale, all five flags false and both viewshape layers and both print area block names empty, the present chain raises none of the four layer and block messages and reaches the north arrow test, which "NorthArrowBlock" satisfies. Under the new chain the same input stops right after the scale check with "No viewport pairing has been selected. Select one of the following:" and the five choices beneath it, and Validate returns false.

Now take PlanOnly as the only true flag, the plan layer and plan block filled in, and the profile layer and block empty. Today the two plan conditions fail on the empty-name test, the two profile conditions fail on the flags, and the chain continues to the north arrow. With the new lines HasPlanViewports is true and HasProfileViewports is false, so every one of those conditions has the same value and the chain continues to the same place. If the plan layer is emptied instead, both versions say "No plan viewshape layer has been selected."

I could write the new test as a negated or over all five flags, directly in the chain. That would be a third spelling of combinations already repeated twice each, and it would be easy for one list to drift from the others. I prefer to name the two questions the chain already asks, whether plan viewports are wanted and whether profile viewports are wanted, and define having a pairing as either being true. Every flag appears in at least one of the two groups, so this covers all five, and the four existing conditions can read the same names.

Another option is to fall back to PlanAndProfile when nothing is set, since that is the default. I reject it because it would quietly produce sheets of a kind the user did not ask for. I also leave combinations of several flags alone. The existing comment states that more than one may be true at once, and some screen or stored settings may rely on that, so refusing them would be a different and riskier decision. Only the empty choice is treated as an error here.

Position in the chain needs care because only the first failure is shown. I place the check after alignment and scale and immediately before the layer and block checks. Someone with no alignment and no pairing therefore still sees the alignment message first, as now. With no pairing and an empty north arrow name, the pairing message now comes ahead of the north arrow one, which is sensible since the pairing decides what is needed. The new helper properties are internal and have no setter, so XML serialization, which handles public members, does not store them.

Tests should pin the all-false case to a false result, with otherwise valid settings so that no other check can explain it. Each of the five flags set alone, with only its own layers and blocks filled in, should get past the pairing, layer and block checks, and PlanOnly with an empty profile layer is the one most worth keeping. A case with two flags true guards against the rule growing stricter by accident. CreateLayoutsSettings overrides Validate, and whether it calls the base version still has to be checked; if it does, it picks up the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's choice of how plan and profile viewports are paired on each generated layout,
  * along with the alignment and north arrow block names. Validate checks these against the shared
- * general settings before generation runs. It works through an ordered chain and reports only the
- * first failure, through Common.ShowError, with showMessages passed along.
+ * general settings before generation runs, and refuses settings in which no pairing is chosen.
+ * It works through an ordered chain and reports only the first failure, through Common.ShowError,
+ * with showMessages passed along.
  * NumberOfSameTypeViewportsPerLayout derives the count of same-kind viewports per layout from the
  * pairing flags.
  */
@@ -23,8 +24,8 @@
     public class LayoutsSettings
     {
         /// <summary>
-        /// The pairing flags are independent booleans with plan-and-profile set by default;
-        /// Validate combines them with OR tests, so more than one may be true at once.
+        /// The pairing flags are independent booleans with plan-and-profile set by default.
+        /// More than one may be true at once, but Validate rejects settings where all are false.
         /// </summary>
         public bool PlanAndPlan { get; set; } = false;
         public bool PlanAndProfile { get; set; } = true;
@@ -35,27 +36,50 @@
         public string NorthArrowBlockName { get; set; } = "NorthArrowBlock";
 
         /// <summary>
+        /// True when any pairing that places a plan viewport on the layout is set.
+        /// </summary>
+        internal bool HasPlanViewports { get { return PlanAndPlan || PlanAndProfile || PlanOnly; } }
+        /// <summary>
+        /// True when any pairing that places a profile viewport on the layout is set.
+        /// </summary>
+        internal bool HasProfileViewports { get { return ProfileAndProfile || PlanAndProfile || ProfileOnly; } }
+        /// <summary>
+        /// True when at least one pairing flag is set. Every flag places a plan or a profile
+        /// viewport, so the two properties above cover all of them.
+        /// </summary>
+        internal bool HasPairing { get { return HasPlanViewports || HasProfileViewports; } }
+
+        /// <summary>
         /// Returns true only when every check passes; the else-if chain stops at the first failing
-        /// check, so each call reports at most one problem. Plan layer and block checks apply when
-        /// any of PlanAndPlan, PlanAndProfile or PlanOnly is set, and profile checks when any
-        /// profile-bearing mode is set, so PlanOnly with an empty profile layer still passes.
+        /// check, so each call reports at most one problem. At least one pairing flag must be set.
+        /// Plan layer and block checks apply when HasPlanViewports is true, and profile checks when
+        /// HasProfileViewports is true, so PlanOnly with an empty profile layer still passes.
         /// </summary>
         internal virtual bool Validate(GeneralSettings generalSettings, bool showMessages)
         {
             // The scale and matchline offset are parsed only to test them, and the parsed values
             // are discarded. An empty matchline offset is accepted. The sheet set file must exist
             // only when storage mode is DrawingSheetSet.
+            // The pairing check stands before the layer and block checks, because those are all
+            // skipped when no pairing is set and would let such settings through.
             if(String.IsNullOrWhiteSpace(AlignmentName))
                 Common.ShowError("No alignment has been selected.", showMessages);
             else if (!SheetGenerator.TryGetScaleValue(generalSettings.ViewportScale, out double scaleValue))
                 Common.ShowError("The specified scale value is invalid.", showMessages);
-            else if ((PlanAndPlan || PlanAndProfile || PlanOnly) && String.IsNullOrWhiteSpace(generalSettings.PlanViewshapeLayer))
+            else if (!HasPairing)
+                Common.ShowError($"No viewport pairing has been selected. Select one of the following:{Environment.NewLine}" +
+                    $"{Environment.NewLine}Plan and plan" +
+                    $"{Environment.NewLine}Plan and profile" +
+                    $"{Environment.NewLine}Profile and profile" +
+                    $"{Environment.NewLine}Plan only" +
+                    $"{Environment.NewLine}Profile only", showMessages);
+            else if (HasPlanViewports && String.IsNullOrWhiteSpace(generalSettings.PlanViewshapeLayer))
                 Common.ShowError("No plan viewshape layer has been selected.", showMessages);
-            else if ((ProfileAndProfile || PlanAndProfile || ProfileOnly) && String.IsNullOrWhiteSpace(generalSettings.ProfileViewshapeLayer))
+            else if (HasProfileViewports && String.IsNullOrWhiteSpace(generalSettings.ProfileViewshapeLayer))
                 Common.ShowError("No profile viewshape layer has been selected.", showMessages);
-            else if ((PlanAndPlan || PlanAndProfile || PlanOnly) && String.IsNullOrWhiteSpace(generalSettings.PlanPrintAreaBlockName))
+            else if (HasPlanViewports && String.IsNullOrWhiteSpace(generalSettings.PlanPrintAreaBlockName))
                 Common.ShowError("No plan print area block has been selected.", showMessages);
-            else if ((ProfileAndProfile || PlanAndProfile || ProfileOnly) && String.IsNullOrWhiteSpace(generalSettings.ProfilePrintAreaBlockName))
+            else if (HasProfileViewports && String.IsNullOrWhiteSpace(generalSettings.ProfilePrintAreaBlockName))
                 Common.ShowError("No profile print area block has been selected.", showMessages);
             else if (String.IsNullOrWhiteSpace(NorthArrowBlockName))
                 Common.ShowError("No north arrow block has been selected.", showMessages);
